When a custom field is renamed or given another type, listeners learn only that the property changed; the previous value is already gone. Slices hold their custom values under the field's name, so after a rename nothing can tell which entry belonged to the field. Code that listens to a field should be told both the old and the new name and type whenever either changes. Loading a saved field must not count as such a change, and a cloned field must not report to its source's listeners for it. Existing notifications and the saved form stay as they are.

The Name and Type setters each do one thing: they hand the backing field, the new value and a property name to UpdateAssignment. Whatever notification comes out of that can say "Name" or "Type", but nothing in the call keeps the value that was there before. By the time a listener reacts and reads the field, it probably finds only the new value.

For most properties that is enough. For this one it is not, because the name also works as a key. SlicrProject adds and removes entries in each slice's CustomFields by the field's Name, so the name is what ties a slice's value to its definition. Once the name moves on, the entry under the old name has no owner that anyone can work out.

Take a field whose Name is "Cost" and assign "Price". Under the present lines UpdateAssignment receives a reference to _name, the value "Price" and the text "Name"; afterwards _name is "Price" and "Cost" is held nowhere in the field. A slice with an entry under "Cost" keeps it, and a listener that wants to move it has no way to learn which key to look for.

The type has a milder form of the same trouble. A value entered while the field had one type may need converting when the type changes, and the converter has to know what it converts from. I therefore want one notice that carries the old and new name together with the old and new type, rather than a rename-only event that would soon need a twin.

The obvious way is to copy _name into a local before calling UpdateAssignment and raise an event afterwards with the copy and the new value. I decide against it because of re-entrancy. If a property listener reacts to "Price" by assigning "Unit price", the inner setter call finishes first, so the outside world hears "Price" to "Unit price" and only then "Cost" to "Price". Anyone moving dictionary entries in that order ends with the value under the wrong key.

Instead the field remembers the name and type it last reported, in _knownName and _knownType. After each UpdateAssignment call, CheckDefinition compares them with _name and _type and raises DefinitionChanged only if something differs. In the nested case the inner call reports "Cost" to "Unit price" and brings the remembered pair up to date; the outer call then finds no difference and stays silent. This assumes that UpdateAssignment notifies its listeners before it returns, which is probably so, but the result is also right if it does not.

The remembered pair moves forward before the event is raised, not after. A DefinitionChanged handler may itself assign the field, and that nested change should be reported from the value just announced. If the pair were updated last, the nested report would start again from the old name, and the same move would be announced twice.

With the new lines, the plain example gives one event with OldName "Cost", NewName "Price" and OldType equal to NewType. Assigning "Price" again raises nothing, since the comparison finds both pairs equal. Changing only the capitals, from "cost" to "Cost", does count as a rename, because the string comparison is case-sensitive; I expect that to suit the keys used by the slices, though the comparer of that collection still has to be checked.

A new field starts with a null name, so its very first naming reports an OldName of null. I keep that rather than suppress it, because the event promises every change and a subscriber may care about the first name too. The documentation on OldName says so, and a handler that moves entries simply has nothing to move in that case.

Loading needs separate care. The explicit ISerialize.Deserialize passes the work to the Deserialize method, which probably assigns through the same setters. Reading a stored field is not a rename by anyone, so I set _isLoading around that call and let CheckDefinition stay quiet meanwhile. Putting the guard in the interface member rather than in the method it calls means that anything a derived class does in its own loading is covered as well. The finally block clears the flag even if reading fails, and then takes whatever the field holds as the remembered pair. After loading a field stored as "Cost" with type value 2, no event has fired, and a later assignment of "Price" reports "Cost" as the old name, not null.

Clone is the place where a new event does harm if left alone. MemberwiseClone copies every instance field, and the delegate behind an event is one of them, so a copy would go on reporting its own renames to the listeners of the source. Somebody editing a clone would then trigger moves of real slice entries. The clone therefore drops its DefinitionChanged subscribers, clears the loading flag in case the copy is taken in the middle of a load, and takes its own current values as the remembered pair. Id and Parent are still copied, and I do not touch subscribers of any other notification, because callers may depend on that behaviour.

The event is raised through a protected virtual OnDefinitionChanged, so a derived field can react without subscribing to itself. The argument class sits next to CustomField because it means nothing without it. I derive it directly from EventArgs, since it needs only the four values and the sender already identifies the field. All four are read-only to the outside, so one handler cannot mislead the next.

The change is additive for present callers. The setters still call UpdateAssignment with the same arguments and in the same place, and Serialize is not involved, so nothing new is written to a saved field. Moving slice entries on a rename is still a job for whoever owns the slices, probably SlicrProject; this gives it the information it lacks and does not by itself move anything.

Tests should pin down a rename that reports "Cost" and "Price" exactly once with the type unchanged, a type change that reports equal names, and a repeated assignment that raises nothing. They should also cover a property listener that renames the field again, expecting a single report from the first name to the last. For loading, I would check silence during ISerialize.Deserialize and the right OldName on the next rename. For cloning, a rename of the copy must not reach a handler attached to the source, while a rename of the source still does.

@@ -1,9 +1,10 @@
 /*
  * A named, typed custom field definition with a Guid identity, raising change notifications for
- * Name and Type through the base class's UpdateAssignment. Its Parent back-reference is set and
- * cleared by CustomFieldCollection rather than by the field itself. The explicit ISerialize
- * members read and write the field as Id, Name and Type entries of an NBT TagCompound, and Clone
- * makes a shallow copy.
+ * Name and Type through the base class's UpdateAssignment, and a DefinitionChanged event that
+ * carries the old and new values of both. Its Parent back-reference is set and cleared by
+ * CustomFieldCollection rather than by the field itself. The explicit ISerialize members read and
+ * write the field as Id, Name and Type entries of an NBT TagCompound, and Clone makes a shallow
+ * copy without the DefinitionChanged subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     private CustomFieldType _type;
     private Guid _id;
     private CustomFieldCollection _parent;
+    private bool _isLoading;
+    // The name and type last reported by DefinitionChanged, or taken over by a load or a clone.
+    private string _knownName;
+    private CustomFieldType _knownType;
 
     #endregion
 
@@ -32,6 +37,16 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Occurs after Name or Type has changed and carries the values before and after. Loading the
+    /// field through ISerialize does not raise it.
+    /// </summary>
+    public event EventHandler<CustomFieldDefinitionChangedEventArgs> DefinitionChanged;
+
+    #endregion
+
     #region Properties
 
     [Browsable(false)]
@@ -56,6 +71,7 @@
       set
       {
         this.UpdateAssignment(ref _name, value, "Name");
+        this.CheckDefinition();
       }
     }
 
@@ -85,6 +101,7 @@
       set
       {
         this.UpdateAssignment(ref _type, value, "Type");
+        this.CheckDefinition();
       }
     }
 
@@ -94,11 +111,18 @@
 
     /// <summary>
     /// MemberwiseClone copies Id and Parent as well, so the clone has the same Guid and collection
-    /// reference as its source.
+    /// reference as its source. The DefinitionChanged subscribers stay with the source.
     /// </summary>
     public CustomField Clone()
     {
-      return (CustomField)this.MemberwiseClone();
+      CustomField clone;
+
+      clone = (CustomField)this.MemberwiseClone();
+      clone.DefinitionChanged = null;
+      clone._isLoading = false;
+      clone.AcceptDefinition();
+
+      return clone;
     }
 
     #endregion
@@ -120,6 +144,18 @@
         this.Type = (CustomFieldType)root.GetIntValue("Type", 0);
 
         updates.IsUpdatePending = false;
+      }
+    }
+
+    protected virtual void OnDefinitionChanged(CustomFieldDefinitionChangedEventArgs e)
+    {
+      EventHandler<CustomFieldDefinitionChangedEventArgs> handler;
+
+      handler = this.DefinitionChanged;
+
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
@@ -136,6 +172,30 @@
     }
     #endregion
 
+    #region Private Methods
+
+    private void AcceptDefinition()
+    {
+      _knownName = _name;
+      _knownType = _type;
+    }
+
+    private void CheckDefinition()
+    {
+      if (!_isLoading && (_knownName != _name || _knownType != _type))
+      {
+        CustomFieldDefinitionChangedEventArgs e;
+
+        e = new CustomFieldDefinitionChangedEventArgs(_knownName, _name, _knownType, _type);
+
+        // Accept first, so that a handler changing the field again gets a report of that change only.
+        this.AcceptDefinition();
+        this.OnDefinitionChanged(e);
+      }
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     object ICloneable.Clone()
@@ -149,7 +209,17 @@
 
     void ISerialize.Deserialize(string fileName, Tag parent)
     {
-      this.Deserialize(fileName, parent);
+      _isLoading = true;
+
+      try
+      {
+        this.Deserialize(fileName, parent);
+      }
+      finally
+      {
+        _isLoading = false;
+        this.AcceptDefinition();
+      }
     }
 
     void ISerialize.Serialize(string fileName, Tag parent)
@@ -157,5 +227,27 @@
       this.Serialize(fileName, parent);
     }
     #endregion
+  }
+
+  public class CustomFieldDefinitionChangedEventArgs : EventArgs
+  {
+    public CustomFieldDefinitionChangedEventArgs(string oldName, string newName, CustomFieldType oldType, CustomFieldType newType)
+    {
+      this.OldName = oldName;
+      this.NewName = newName;
+      this.OldType = oldType;
+      this.NewType = newType;
+    }
+
+    public string NewName { get; private set; }
+
+    public CustomFieldType NewType { get; private set; }
+
+    /// <summary>
+    /// The previous name, which is null when the field is named for the first time.
+    /// </summary>
+    public string OldName { get; private set; }
+
+    public CustomFieldType OldType { get; private set; }
   }
 }
